In AwardTool, the rule for showing an amount as a whole number of units is written out separately for the hundred-million and ten-thousand cases of ChangeValue, and its floor step appears again in ChangeWan. The unit characters are also repeated as bare literals. Anyone adjusting the rule has to find every copy, and a missed one makes the same reward read differently from screen to screen. Please keep the rule and each unit character in one place, and make ChangeValue easier to follow. Every text that ChangeValue and ChangeWan return today must stay exactly the same.

ChangeValue has two branches, one per unit, and each opens with the same handling for a roundCount of 0. It computes whether the value divides evenly by the unit, returns the plain number if isRound is set and it does not, and otherwise floors the quotient and appends the unit character. The two copies differ only in the constant and the suffix. ChangeWan then repeats the last step for ten thousand. That makes three statements of one display rule, with nothing tying them together.

The cost is in maintenance, not in a wrong result today. These texts end up on reward rows, shop prices and rank lists, some through ChangeValue and some through ChangeWan. If somebody alters the flooring or the suffix in one copy and overlooks another, the same amount starts to look different depending on which screen shows it. So I want the whole-unit rule to exist once, with the unit and its suffix passed in.

I make it a private static method taking the value, the unit, the suffix and an isRound flag that defaults to false. Both branches of ChangeValue pass their own isRound through. ChangeWan leaves it out, because it has no such option and always floors once it reaches its threshold. The two suffixes become private constants beside the numeric ones, since the fractional paths need them as well and would otherwise keep their own literals.

The tempting shortcut is to have ChangeWan call ChangeValue, and that would be wrong. ChangeWan never moves up to the larger unit: 250000000 gives "25000万" there, while ChangeValue with its defaults gives "2亿". Their lower thresholds differ too, because ChangeWan only starts shortening at one hundred thousand. What the two methods share is the formatting step, not the choice of unit, so only that step moves. I add a sentence to ChangeWan's comment about this, since once the shared code is visible the next reader may well think of the same shortcut.

I also look at merging the fractional paths and decide against it. The hundred-million branch uses Math.Round on a float quotient, whereas the ten-thousand branch scales by a power of ten, casts to int and divides back, which truncates. With a roundCount of 2, 123456 gives "12.34万" by truncation, and rounding would make it "12.35万". The existing comments describe this difference explicitly, so a single fractional formula would change displayed text. Both computations stay as they are and only take their suffix from the constants.

The one detail that needs care in the shared method is the division. Integer division looks cleaner for a floor, but the present lines divide by a float and then call Mathf.FloorToInt. A large uint does not always fit a float exactly. For 99999999 the nearest float is 100000000, so the ten-thousand quotient comes out as 10000 and the text is "10000万", where integer division would say "9999万". One can argue that the latter is better, but it is a visible change and does not belong in a cleanup. I keep the float division and say why in a comment.

Taking 123456 with the defaults, the present code enters the ten-thousand branch, finds roundCount is 0, skips the isRound exit and floors 12.3456 to 12, giving "12万". Afterwards the same branch hands the value, TEN_THOUSAND and the suffix to the shared method, which skips its own isRound exit and floors the same quotient to the same text. With isRound set, the remainder is 3456, so both versions return "123456". For 120000 the remainder is 0, and both return "12万" whatever the flag says.

On the fractional side, 250000000 with a roundCount of 1 gives a quotient of 2.5 and the text "2.5亿" before and after. Nothing in that arithmetic is touched. The remainder test in the shared method is written directly in the condition, so the dividable local is no longer needed, but the comparison is still against zero and still applies only when isRound is true.

With the whole-unit case reduced to a single return, the else around each fractional path serves no purpose, so I drop that level of nesting. The roundCount check becomes an early return and the fractional computation follows it at branch level. The explanatory comments move with their code and keep their wording, because what they say remains true.

For callers nothing changes. The public signatures keep their parameters and defaults, so calls with only a value, with an explicit 0 and false, or with 3 decimals as the car attribute panel does, compile and behave as they do now. The new method and the suffix constants are private, which keeps the class's surface as it is. I see no reason to expose the formatting step, since a caller picking its own unit would bypass the very choice these two methods exist to make.

A test should pin the texts themselves, since that is the whole contract here. I would cover 123456 with and without isRound, 120000 with isRound, 250000000 with a roundCount of 0 and of 1, and 123456 with a roundCount of 2 to hold the truncation in place. For ChangeWan, 99999, 150000 and 250000000 fix the threshold and the fact that it stays with the smaller unit. Adding 99999999 is worthwhile as well, because it is the input that would expose a quiet switch to integer division.

@@ -12,6 +12,9 @@
     private const uint HUNDRED_MILLION = 100000000;
     private const uint TEN_THOUSAND = 10000;
     private const uint HUNDRED_THOUSAND = 100000;
+
+    private const string SUFFIX_HUNDRED_MILLION = "亿";
+    private const string SUFFIX_TEN_THOUSAND = "万";
 
     public AwardTool()
     {
@@ -34,6 +37,20 @@
     }
 
     /// <summary>
+    /// Shows value as a whole number of units followed by the suffix. If isRound is set and the
+    /// value does not divide evenly by the unit, the full number is returned instead.
+    /// </summary>
+    private static string ToWholeUnits(uint value, uint unit, string suffix, bool isRound = false)
+    {
+        if (isRound && value % unit != 0)
+            return value.ToString();
+
+        // The division is done in float on purpose. A large value can round up there, so integer
+        // division would change some of the texts: 99999999 in ten thousands gives 10000, not 9999.
+        return Mathf.FloorToInt(value / (float)unit) + suffix;
+    }
+
+    /// <summary>
     /// The larger unit is tested first. With roundCount 0 the quotient is floored, so 123456 gives
     /// "12万". If isRound is also set and the value does not divide evenly, the full number is
     /// returned instead, so 123456 stays "123456".
@@ -44,35 +61,25 @@
         {
             if (roundCount == 0)
             {
-                bool dividable = value % HUNDRED_MILLION == 0;
-                if (isRound && !dividable)
-                    return value.ToString();
-                return Mathf.FloorToInt(value / (float)HUNDRED_MILLION) + "亿";
+                return ToWholeUnits(value, HUNDRED_MILLION, SUFFIX_HUNDRED_MILLION, isRound);
             }
-            else
-            {
-                // In the hundred-million branch a nonzero roundCount rounds the float quotient to
-                // that many decimals, so 250000000 with roundCount 1 gives "2.5亿".
-                var mod = value / (float)HUNDRED_MILLION;
-                return Math.Round(mod, roundCount) + "亿";
-            }
+
+            // In the hundred-million branch a nonzero roundCount rounds the float quotient to
+            // that many decimals, so 250000000 with roundCount 1 gives "2.5亿".
+            var mod = value / (float)HUNDRED_MILLION;
+            return Math.Round(mod, roundCount) + SUFFIX_HUNDRED_MILLION;
         }
         else if (value >= TEN_THOUSAND)
         {
             if (roundCount == 0)
             {
-                bool dividable = value % TEN_THOUSAND == 0;
-                if (isRound && !dividable)
-                    return value.ToString();
-                return Mathf.FloorToInt(value / (float)TEN_THOUSAND) + "万";
+                return ToWholeUnits(value, TEN_THOUSAND, SUFFIX_TEN_THOUSAND, isRound);
             }
-            else
-            {
-                // In the ten-thousand branch the digits are truncated, not rounded: 123456 with
-                // roundCount 2 gives (int)1234.56 = 1234, then 12.34, so "12.34万".
-                int num = (int)(value * Math.Pow(10, roundCount) / TEN_THOUSAND);
-                return (float)(num / Math.Pow(10, roundCount)) + "万";
-            }
+
+            // In the ten-thousand branch the digits are truncated, not rounded: 123456 with
+            // roundCount 2 gives (int)1234.56 = 1234, then 12.34, so "12.34万".
+            int num = (int)(value * Math.Pow(10, roundCount) / TEN_THOUSAND);
+            return (float)(num / Math.Pow(10, roundCount)) + SUFFIX_TEN_THOUSAND;
         } 
         else
         {
@@ -82,13 +89,14 @@
 
     /// <summary>
     /// The unit is used only from one hundred thousand up: 150000 gives "15万", while 99999 stays
-    /// "99999".
+    /// "99999". Unlike ChangeValue it never moves on to the hundred-million unit, so 250000000
+    /// gives "25000万".
     /// </summary>
     public static string ChangeWan(uint value)
     {
         if (value >= HUNDRED_THOUSAND)
         {
-            return Mathf.FloorToInt(value / (float)TEN_THOUSAND) + "万";
+            return ToWholeUnits(value, TEN_THOUSAND, SUFFIX_TEN_THOUSAND);
         }
         else
         {
